The scenery streamer makes a fixed number of tile renderers up front, and if both sides together ever need more live tiles than that, taking the next renderer throws and the scenery stops filling in. Short tiles or a long spawn distance make that easy to hit, and the only fix is to guess a large enough count by hand. I want an inspector option that lets the pool make more renderers when it runs dry instead of throwing, with the current behaviour kept as the default. It should also be possible to read how many renderers have been made, so the starting count can be tuned.

Today the generator builds renderersCount renderers in Awake, parks them all in inactiveRenderers, and in Process takes inactiveRenderers[0] for each new tile. There is no check on the list's size, so once every renderer is in use the indexer throws and the add loop for that side never finishes. The comments on renderersCount and at the take site both say this outright, which tells me it is a known limit rather than an oversight, but it is still a trap: the number of live tiles depends on spawnDistance, killDistance and the lengths of whatever tiles the library holds, and none of that is checked against renderersCount.

A concrete case shows how easy it is to hit. With renderersCount 200, spawnDistance 500, the camera at z 0 and a library whose tiles are all 2 long, the left side alone needs 250 tiles to bring its zOffset from 0 to 500. The 201st take on the left side reads index 0 of an empty list and throws from Start, before the right side gets a single tile. With the new option on, the same setup makes the missing renderers as it goes: the left side ends with 250 tiles, the right side with 250, and the pool reports 500 renderers made.

The fix I want is an opt-in bool on the component, growRenderersOnDemand, defaulting to false. When it is false nothing changes, including the exception; callers and scenes that rely on the fixed pool keep exactly the same behaviour. When it is true and the pool is empty, a fresh renderer is built and handed out in place of the missing one. I considered simply raising the default renderersCount, but that only moves the threshold and wastes objects in scenes with long tiles. I also considered growing the pool in blocks, but one renderer per shortfall is the simplest thing that is correct: the add loop asks for exactly one renderer per tile, and a made renderer is used at once.

To avoid duplicating the setup code, I move the body of the Awake loop into a CreateRenderer method that builds the game object, adds the MeshFilter and MeshRenderer, disables the renderer, parents it to the generator's transform and returns it. Awake then just adds CreateRenderer() results to inactiveRenderers renderersCount times, so the renderers it makes are the same as before. A TakeRenderer method wraps the take: if the list is empty and the option is on, it returns CreateRenderer(); otherwise it does the same index-0 read and RemoveAt(0) as the current code, so the empty-list case without the option still throws the same way from the same indexer.

Renderers made on demand are never destroyed. When a tile falls behind killDistance, or when Reset runs, its renderer goes back into inactiveRenderers like any other, so the pool grows only when more renderers are in use at once than ever before, and every other take comes from the list without making anything. That is the behaviour I want: growth only happens while the scene finds its high-water mark.

To make that high-water mark visible, CreateRenderer bumps a private counter, and a public read-only renderersCreated property exposes it, counting the ones made in Awake too. A designer can turn the option on, play through a level, read the number, and then set renderersCount to it and turn the option back off if they prefer a fixed pool. The property follows the existing lower-case property style of leftSide and rightSide.

The integration test that gathers enabled MeshRenderers among the generator's children keeps working: made renderers are parented to the generator just like the initial ones and are enabled only while they carry a tile, so the enabled set still matches the live segments. GamePlay's call to Reset is also unaffected, since Reset only returns renderers to the list and calls Process.

Comments need mending in three places. The header says a fixed set of renderers is made in Awake, which is no longer true when the option is on. The renderersCount summary says taking from an empty list throws, which now holds only when growth is off. The comment at the take site says the take throws if all renderersCount renderers are in use; it becomes a statement about every renderer being in use, unless growth is allowed.

One edge case stays as it is: a library of only length-0 tiles would already make the add loop take renderers until the take throws, and with growth on it would instead spin forever making renderers. That is a library data problem that exists today regardless of the pool, so I leave it alone rather than add a cap that hides it.

A test should build the generator with a small renderersCount such as 4, the option on, and a spawn distance that needs more tiles than that, then check that no exception occurs, that renderersCreated exceeds 4, and that the number of enabled child renderers equals the live tile count. It should then call Reset with the camera unchanged and check that renderersCreated does not grow again. A second case with the option off should still see the take throw, pinning down that the default is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Streams endless scenery tiles along the z axis on both sides of the main camera. A fixed set of
- * mesh renderers is made in Awake and reused. Each frame, for each side, tiles that ended more
+ * Streams endless scenery tiles along the z axis on both sides of the main camera. A set of mesh
+ * renderers is made in Awake and reused; if growRenderersOnDemand is on, the set grows whenever
+ * every renderer is in use. Each frame, for each side, tiles that ended more
  * than killDistance behind the camera give their renderer back to the free list, and random
  * library tiles are appended until that side reaches spawnDistance ahead of the camera. Left tiles
  * sit at -xOffset and use the tile's left mesh; right tiles sit at +xOffset and use its right
@@ -20,11 +21,18 @@
     [SerializeField]
     private float killDistance = 10.0f;
     /// <summary>
-    /// The pool must cover both sides' live tiles, because taking from an empty inactiveRenderers
-    /// list throws.
+    /// The pool must cover both sides' live tiles when growRenderersOnDemand is off, because
+    /// taking from an empty inactiveRenderers list throws.
     /// </summary>
     [SerializeField]
     private int renderersCount = 200;
+    /// <summary>
+    /// Lets the pool grow past renderersCount when every renderer is in use, instead of throwing.
+    /// Renderers made this way stay in the pool and are reused like the ones made in Awake.
+    /// </summary>
+    [SerializeField]
+    private bool growRenderersOnDemand = false;
+    private int createdRenderersCount = 0;
     private List<SegmentRenderer> inactiveRenderers = new List<SegmentRenderer>();
 
     private struct SegmentRenderer
@@ -51,6 +59,12 @@
 
     private Side rightSide
     { get { return _sides[1]; } }
+
+    /// <summary>
+    /// How many renderers the pool has made so far, counting those made in Awake.
+    /// </summary>
+    public int renderersCreated
+    { get { return createdRenderersCount; } }
 
     /// <summary>
     /// Frees every renderer, restarts both sides at z 0 and refills them at once from the current
@@ -82,18 +96,39 @@
     {
         for (int i = 0; i < renderersCount; ++i)
         {
-            SegmentRenderer sr = new SegmentRenderer();
-
-            sr.gameObject = new GameObject();
-            sr.gameObject.name = "StaticSceneSegment";
-            sr.meshFilter = sr.gameObject.AddComponent<MeshFilter>();
-
-            sr.meshRenderer = sr.gameObject.AddComponent<MeshRenderer>();
-            sr.meshRenderer.enabled = false;
-
-            sr.gameObject.transform.parent = transform;
-            inactiveRenderers.Add(sr);
-        }
+            inactiveRenderers.Add(CreateRenderer());
+        }
+    }
+
+    private SegmentRenderer CreateRenderer()
+    {
+        SegmentRenderer sr = new SegmentRenderer();
+
+        sr.gameObject = new GameObject();
+        sr.gameObject.name = "StaticSceneSegment";
+        sr.meshFilter = sr.gameObject.AddComponent<MeshFilter>();
+
+        sr.meshRenderer = sr.gameObject.AddComponent<MeshRenderer>();
+        sr.meshRenderer.enabled = false;
+
+        sr.gameObject.transform.parent = transform;
+        ++createdRenderersCount;
+        return sr;
+    }
+
+    /// <summary>
+    /// Takes the first free renderer. With an empty pool this makes a new renderer when
+    /// growRenderersOnDemand is on, and otherwise throws as taking from an empty list does.
+    /// </summary>
+    private SegmentRenderer TakeRenderer()
+    {
+        if (inactiveRenderers.Count == 0 && growRenderersOnDemand)
+        {
+            return CreateRenderer();
+        }
+        SegmentRenderer r = inactiveRenderers[0];
+        inactiveRenderers.RemoveAt(0);
+        return r;
     }
 
     private void Start()
@@ -144,10 +179,9 @@
             //add new segments
             while (side.zOffset < camZ + spawnDistance)
             {
-                // Takes the first free renderer; this throws if all renderersCount renderers are
-                // in use.
-                SegmentRenderer r = inactiveRenderers[0];
-                inactiveRenderers.RemoveAt(0);
+                // Takes the first free renderer; this throws if every renderer is in use, unless
+                // growRenderersOnDemand lets the pool grow.
+                SegmentRenderer r = TakeRenderer();
 
                 StaticSceneTile tile = tileLibrary.tiles[Random.Range(0, tileLibrary.tiles.Length)];
                 Segment s = new Segment
